Payloads that go to downstream systems treat the action differently depending on whether mappings are configured. Without mappings, "action" is always sent and falls back to the dispatch's action type, but transformation rules for the action are ignored. With mappings, the action disappears entirely unless someone maps it. Even when it is mapped, it comes out blank whenever the AD data has no action, because the dispatch's action type is never used. Both paths should resolve the action the same way, always send it, and apply the configured rules for it.

The builder has two paths. When mappings exist, it walks them, reads each source field from the AD data, applies the rules for that FieldId, and assigns the result under the target name. When no mappings exist, it copies every AD field except "action" through name-matched rules. It then writes "action" as the AD action value, or as message.ActionType when that value is empty. The action is the one field whose meaning downstream depends on most, and those two paths disagree about it in three ways.

First, the mapping path never emits an action unless some mapping sources it. A tenant who configures a single mapping, say sAMAccountName to userName, silently loses the create/update/disable signal. The fallback path always carried that signal. Second, when a mapping does source "action", GetAdDataValue delegates to GetActionFromAdData, which returns "" when the AD data has no action. The dispatch's ActionType is never consulted, so the mapped target receives an empty string. Third, the fallback path filters the action key out of the transformed loop and writes it back raw. A transformation rule attached to a field named "action" is therefore never applied there, although the mapping path does apply FieldId rules to a mapped action.

All three come from the same root. The "AD value, else ActionType" decision lives inline in one branch of Build instead of being a single resolution step that both branches use. So I want one resolved action, computed once before the branch, and I want each path to emit it through its normal transformation route.

The resolution goes into a small ResolveAction helper. It returns GetActionFromAdData's value when that is non-empty and otherwise message.ActionType, coalesced to "" so callers never get null. The test for "is this the action field" currently appears as three separate case-insensitive literal comparisons. I fold those into IsActionField, with the name held in an ActionFieldName constant. That keeps the fallback filter, GetAdDataValue and GetActionFromAdData from drifting apart. These are private, so nothing outside the class notices.

In the mapping path, GetAdDataValue gains a resolvedAction parameter and returns it when the source field is the action. The mapped value therefore falls back to ActionType exactly as the fallback path does, and it still goes through ApplyTransformation by FieldId. ApplyTransformation skips null or empty input, so a resolved empty action stays empty, as it does today.

After the loop comes the question of where an unmapped action goes. Mappings are documented as authoritative, and a mapping that sources "action" into, say, "operation" is a deliberate rename. Writing an "action" key as well would hand downstream the same value under the raw name, which is what mappings exist to prevent. So I only add the action under "action" when no mapping sources the action field. I use AssignTargetValue for that, so it follows the same first-non-blank-wins rule as mapped fields. If another mapping already targets "action" with a non-blank value, that value is kept. If that mapping produced a blank, the resolved action fills it. That respects the configuration and still guarantees the key.

For the rule applied to this unmapped action, there is no FieldId to look up, because no mapping references the field. The natural choice is ApplyTransformationByFieldName with "action", the same way the fallback path matches rules for AD fields. It ignores rules whose Field is not loaded, which is acceptable here as it is elsewhere.

The fallback path then writes payload["action"] from ApplyTransformationByFieldName on the resolved action, coalesced to "". The filter on the AD loop stays. It still drops any differently cased "action" key, so only the exact "action" key is written. The existing comment above that loop stays true, while the comment about the ActionType fallback is replaced because resolution now happens earlier.

I also considered pre-grouping rules by field name, like transformByFieldId, to avoid the linear scan. That is a separate concern and does not touch the inconsistency, so I leave it alone. Another option was to reuse the FieldId path for the unmapped action by searching the rules for one whose Field is named "action". That duplicates what ApplyTransformationByFieldName already does.

Here is an example. The AD data is sAMAccountName = "jdoe" and Action = "", ActionType is "Create", and there is one mapping from sAMAccountName to userName. Today the payload is just userName = "jdoe". Afterwards it is userName = "jdoe" and action = "Create". If there is also a rule on a field named "action" that maps "Create" to "C", the action becomes "C". If a mapping sources action into "operation" instead, today it gives operation = "", and afterwards operation = "Create" with no separate "action" key.

For the fallback path, take AD data cn = "J" and action = "Disable", with a name-matched rule for the action field from "Disable" to "deactivate". Today the payload has action = "Disable". Afterwards it has action = "deactivate". The cn handling is unchanged. When both the AD action and ActionType are empty, both paths emit action = "", as the fallback path already does.

Caller-visible differences follow. The mapping path now carries an action key, or a filled mapped action target. The fallback path now transforms the action. The remarks on Build say action is "always emitted" only for the fallback path, and the in-method comment says only mapped fields are sent. I rewrite both so they describe the shared resolution and the single extra key. The one caller passes the same arguments and receives the same dictionary type.

Tests should cover the following. The mapping path with no action mapping emits ActionType under "action". An AD action wins over ActionType. A mapped action with an empty AD value falls back to ActionType and gets its FieldId rule. A renamed action mapping suppresses the extra "action" key. A non-blank mapping already targeting "action" is not overwritten. The fallback path applies name-matched rules to the action. A differently cased "Action" key in the AD data still yields exactly one "action" entry.

@@ -16,7 +16,14 @@
     /// Mappings are authoritative: when a mapping defines a target field name, that name replaces the source AD
     /// field name in the outbound payload (e.g. <c>sAMAccountName</c> → <c>userName</c>), so downstream systems
     /// never see the raw AD attribute name. In the fallback (no mappings) path the AD field names are passed
-    /// through unchanged and <c>action</c> is always emitted.
+    /// through unchanged.
+    /// <para>
+    /// Both paths resolve the action the same way: the AD <c>action</c> value when present, otherwise the
+    /// dispatch's <c>ActionType</c>. The resolved action is always emitted. When a mapping sources the
+    /// <c>action</c> field it is emitted under that mapping's target name (after that field's transformation
+    /// rules); otherwise it is emitted under <c>action</c> with any rules for a field named <c>action</c>
+    /// applied, unless a mapping already filled that target with a non-blank value.
+    /// </para>
     /// </remarks>
     public static Dictionary<string, string> Build(
         PortalDispatch message,
@@ -33,29 +40,39 @@
         // Case-insensitive keys make a target "UserName" and "username" the same entry.
         var payload = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Once any mapping exists, only mapped fields are sent; unmapped AD fields are dropped.
+        // AdData action, else the dispatch's ActionType; resolved once so both paths agree.
+        var action = ResolveAction(message);
+
+        // Once any mapping exists, only mapped fields (and the resolved action) are sent; other unmapped AD
+        // fields are dropped.
         if (mappingList.Count > 0)
         {
             foreach (var mapping in mappingList)
             {
-                // A missing source field gives "", which is still written under the target name.
-                var raw = GetAdDataValue(message.AdData, mapping.Field.FieldName);
+                // A missing source field gives "", which is still written under the target name. A mapped
+                // action field takes the resolved action instead, so it falls back to ActionType as well.
+                var raw = GetAdDataValue(message.AdData, mapping.Field.FieldName, action);
                 var value = ApplyTransformation(raw, mapping.FieldId, transformByFieldId);
                 AssignTargetValue(payload, mapping.TargetFieldName, value);
             }
+
+            // A mapping that sources the action already carries it under its own target name; adding an
+            // "action" key as well would expose the value under the raw name too.
+            var actionIsMapped = mappingList.Any(m => IsActionField(m.Field.FieldName));
+            if (!actionIsMapped)
+                AssignTargetValue(payload, ActionFieldName, ApplyTransformationByFieldName(action, ActionFieldName, transformations));
 
             return payload;
         }
 
         // The action key is skipped here and re-added below under the exact name "action", so
         // differently cased copies never both appear.
-        foreach (var kvp in message.AdData.Where(kvp => !kvp.Key.Equals("action", StringComparison.OrdinalIgnoreCase)))
+        foreach (var kvp in message.AdData.Where(kvp => !IsActionField(kvp.Key)))
             payload[kvp.Key] = ApplyTransformationByFieldName(kvp.Value, kvp.Key, transformations);
 
-        var adAction = GetActionFromAdData(message.AdData);
-        // Falls back to the dispatch's ActionType when AdData has no action value, so "action" is
-        // always present in this path.
-        payload["action"] = string.IsNullOrEmpty(adAction) ? message.ActionType : adAction;
+        // The resolved action goes through the same name-matched rules as every other AD field, so "action"
+        // is always present and transformed consistently with the mapping path.
+        payload[ActionFieldName] = ApplyTransformationByFieldName(action, ActionFieldName, transformations) ?? "";
 
         return payload;
     }
@@ -81,10 +98,10 @@
         payload[targetFieldName] = normalizedValue;
     }
 
-    private static string? GetAdDataValue(IReadOnlyDictionary<string, string> adData, string fieldName)
+    private static string? GetAdDataValue(IReadOnlyDictionary<string, string> adData, string fieldName, string resolvedAction)
     {
-        if (fieldName.Equals("action", StringComparison.OrdinalIgnoreCase))
-            return GetActionFromAdData(adData);
+        if (IsActionField(fieldName))
+            return resolvedAction;
 
         return adData.TryGetValue(fieldName, out var v) ? v ?? "" : "";
     }
@@ -93,12 +110,27 @@
     {
         foreach (var kvp in adData)
         {
-            if (kvp.Key.Equals("action", StringComparison.OrdinalIgnoreCase))
+            if (IsActionField(kvp.Key))
                 return kvp.Value ?? "";
         }
 
         return "";
     }
+
+    /// <summary>Name under which the action is emitted and against which action rules are matched.</summary>
+    private const string ActionFieldName = "action";
+
+    /// <summary>
+    /// The AD action value when present, otherwise the dispatch's ActionType. Never null.
+    /// </summary>
+    private static string ResolveAction(PortalDispatch message)
+    {
+        var adAction = GetActionFromAdData(message.AdData);
+        return string.IsNullOrEmpty(adAction) ? message.ActionType ?? "" : adAction;
+    }
+
+    private static bool IsActionField(string fieldName) =>
+        fieldName.Equals(ActionFieldName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Null or empty values skip transformation, so a rule with a blank SourceValue never fires.
